The country picker puts a long list of countries in front of the player with no way to look one up, so reaching one near the end means scrolling past nearly all the others. Let a scene optionally attach a text box that narrows the picker as the player types. The closest matches should come first, with no gaps between buttons. Country codes and common other names such as "UK" or "Holland" should work, and an optional notice should appear when nothing matches. The highlight must stay with the chosen country, and choosing one should reset the search. Pickers without a text box must behave as they do today.

The picker today is a fixed mapping. Start walks the children of ContainRect, gives child i the text before the colon of entry i and the code after it, and adds the button to Btns. Nothing touches those labels afterwards, and Update is empty. The list runs alphabetically down to Zimbabwe, so a player from there has to go past everything else. No input narrows the list, and that is the whole gap.

The obvious approach is to switch off each button whose country does not match. I don't like it here, because it only looks right if something under ContainRect closes the gaps. The buttons already sit in the scene, and whether a layout group arranges them still has to be checked. Hidden buttons would also keep their alphabetical order, so the best match could land well below weaker ones.

Instead I treat the buttons as slots. For a given search I work out the ordered list of matching entries, give the first match to the first button, the second to the next, and switch off whatever is left over. Matches are packed from the first button on wherever the buttons are placed, and order becomes something I can choose. BtnPrefab suggests another route, destroying and instantiating buttons per keystroke, but that throws away objects the scene already provides, and any click wiring on them would have to be rebuilt.

Ordering needs a simple rule. An exact hit on the code, the name or another name comes first, then names that begin with the text, then names where a later word begins with it, then names that merely contain it. Within a rank the list order is kept. Comparison ignores case, and spaces around the typed text are dropped before matching.

Take "al" as an example. Under the present lines there is nowhere to type it, and the first two buttons are Albania and Algeria only because the list starts that way. With the search, "Albania:AL" ranks 0 because its code equals the text, and "Algeria:DZ" ranks 1 because its name begins with it, so they take buttons 0 and 1, and names that only contain "al" follow. Typing "alg" puts Algeria on button 0 with the code DZ, where Start had placed Albania.

Display names alone are not enough. A player who types "UK" expects the country with code GB, but that text is neither its code nor, presumably, part of its label. I add a second list in the same "Name:Code" form, tied to a country by code. An entry takes the best rank among its own name and those extra names. "UK" is then an exact hit for GB, and the button still shows the usual display name. Being a public list, it can be adjusted in the inspector just like the countries.

Reusing buttons has a consequence for the highlight. SelectButton currently fades by reference: the pressed button goes to white and every other one to alpha 0.5. Once a button can stand for another country, a colour left on it would mark the wrong one. So I remember the code that was picked and, whenever buttons are relabelled, set each visible one to white or half alpha according to the code it now carries. Before any pick I leave the colours alone, since Start doesn't touch them today either.

The fades add a subtlety. They run for 0.3 seconds and write the image colour as they go, so one started for the old label could overwrite the colour I set for the new one. I give each fade the image as its target, which lets the relabelling stop it first. Target, duration and ease remain what they are now, gathered in one helper in place of two nearly identical long lines.

The search has to be cleared when a choice is made, otherwise the picker reopens on a narrowed list. The moment matters: clearing relabels the buttons, including the pressed one. I do it after the SendMessage call and before the picker is deactivated, so the pressed button still carries the chosen code while the receiver handles it. The login code sets CountryReciever to its own game object, and it goes on receiving the same code string in the same way.

Following one choice through shows the pieces working together. The player types "alg" and presses button 0. CurCountry becomes DZ and DZ is sent. The clear then gives button 0 back to Albania at half alpha and button 1 back to Algeria in opaque white. Had the highlight stayed with the button, Albania would be the bright one on reopening. When no search is standing, the clear relabels nothing and the fades play out as before.

For noticing input I compare the box's text with the text last applied, in Update. The input field's change event would do the same job, but its name differs between Unity versions, and a string comparison per frame costs next to nothing. It also catches text set by other code. If the box is not assigned, the condition fails at once and no button is ever relabelled or switched off by a search.

A few edges are worth settling. If there are more matches than buttons, the surplus matches are not shown, just as entries beyond the last child have no button today; typing more text brings them within reach. If nothing matches, every button is off and the optional notice comes on, and Start turns that notice off so it cannot linger from the scene. A child deactivated in the scene stays that way until a search needs it as a slot. Start's rule that children must not outnumber entries still holds, because its loop indexes the list exactly as before.

An unknown button passed to SelectButton keeps its present meaning. Every button dims, CurCountry keeps its old value, and that value is still sent. I store an empty picked code in that case, which no ordinary entry carries, so a later relabelling leaves all of them dimmed too. That has to be distinct from no pick at all, which is why the field starts as null.

Tests should pin the ranking first: "al" gives Albania then Algeria, "zw" puts Zimbabwe on the first button, "UK" leads with the GB entry, and text matching nothing leaves no active button and shows the notice. Next comes the "alg" choice: DZ is sent, the box is empty afterwards, and the white button is the one labelled Algeria. Finally, a picker with no box assigned should give child 1 the label Algeria and the code DZ as it does now, with no button's active state changed.

@@ -3,8 +3,12 @@
  * CountryName and stores its code in the button, pairing them by position. Selecting a button
  * fades the other buttons to half opacity, makes the chosen one opaque and records its code in
  * CurCountry. It then passes the code to CountryReciever through SendMessage and hides the picker.
+ *
+ * With a SearchField assigned, typed text deals the matching countries out to the buttons, best
+ * match on the first one, and hides the buttons left over.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,8 +25,9 @@
 	public List<ButtonBase> Btns;
 	public List<string> Countries;
 	/// <summary>
-	/// Each entry is "Display name:Code" and pairs with the child of the same index. ContainRect
-	/// must not have more children than entries, or Start indexes past the list.
+	/// Each entry is "Display name:Code" and pairs with the child of the same index, except while
+	/// a search is standing. ContainRect must not have more children than entries, or Start
+	/// indexes past the list.
 	/// </summary>
 	public List<string> CountryName = new List<string>() {
 		"Albania:AL",
@@ -183,22 +188,125 @@
 	};
 
 	/// <summary>
+	/// Other names a player may type, as "Name:Code". They only steer the search; the button still
+	/// shows the name from CountryName.
+	/// </summary>
+	public List<string> SearchAliases = new List<string>() {
+		"America:US",
+		"British Virgin Islands:VG",
+		"Czechia:CZ",
+		"England:GB",
+		"Eswatini:SZ",
+		"Great Britain:GB",
+		"Holland:NL",
+		"Macao:MO",
+		"North Macedonia:MK",
+		"Northern Ireland:GB",
+		"Scotland:GB",
+		"UAE:AE",
+		"UK:GB",
+		"USA:US",
+		"Wales:GB"
+	};
+
+	/// <summary>
 	/// Must hold a method GetCountryFromSelection taking the code string; null skips the
 	/// notification.
 	/// </summary>
 	public GameObject CountryReciever;
 	public ButtonBase BtnPrefab;
 	public RectTransform ContainRect;
+	/// <summary>
+	/// Box the player types a country into; null leaves every button on its own country.
+	/// </summary>
+	public InputField SearchField;
+	/// <summary>
+	/// Shown while a search matches no country; may be null.
+	/// </summary>
+	public GameObject NoMatchNotice;
+
+	// Rank of a country the search does not match; matches rank from 0 (best) to 3.
+	const int NoMatch = 4;
+	// Search text the buttons currently reflect.
+	string lastSearch = string.Empty;
+	// Code of the picked button; null before any pick, empty if the button was not in Btns.
+	string pickedCode;
+
 	// Use this for initialization
 	void Start () {
 		// Index 1 gives the second child the label "Algeria" and the BtnString "DZ".
 		for(int i = 0 ; i < ContainRect.childCount ; i++){
 			ButtonBase tmpbtn = ContainRect.GetChild(i).GetComponent<ButtonBase>();
-			// Splitting on ':' relies on display names containing no colon.
-			tmpbtn.Txt.text = CountryName[i].Split(':')[0];
-			tmpbtn.BtnString = CountryName[i].Split(':')[1];
+			LabelButton(tmpbtn, CountryName[i]);
 			Btns.Add(tmpbtn);
 		}
+		if(NoMatchNotice != null){
+			NoMatchNotice.SetActive(false);
+		}
+	}
+
+	void LabelButton(ButtonBase curBtn, string entry){
+		// Splitting on ':' relies on display names containing no colon.
+		curBtn.Txt.text = entry.Split(':')[0];
+		curBtn.BtnString = entry.Split(':')[1];
+	}
+
+	/// <summary>
+	/// 0 for the whole text, 1 for its beginning, 2 for the beginning of a later word, 3 for
+	/// anywhere else, NoMatch otherwise. query must not be empty.
+	/// </summary>
+	int RankText(string text, string query){
+		int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+		if(at == 0){
+			return text.Length == query.Length ? 0 : 1;
+		}
+		int rank = NoMatch;
+		while(at > 0){
+			if(!char.IsLetter(text[at - 1])){
+				return 2;
+			}
+			rank = 3;
+			at = text.IndexOf(query, at + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Best rank among the entry's code, its display name and the aliases sharing its code.
+	/// </summary>
+	int RankEntry(string entry, string query){
+		string code = entry.Split(':')[1];
+		if(string.Equals(code, query, StringComparison.OrdinalIgnoreCase)){
+			return 0;
+		}
+		int best = RankText(entry.Split(':')[0], query);
+		for(int i = 0 ; i < SearchAliases.Count ; i++){
+			string[] alias = SearchAliases[i].Split(':');
+			if(alias[1] == code){
+				best = Mathf.Min(best, RankText(alias[0], query));
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Matching entries, best rank first and in list order within a rank. An empty query matches
+	/// every entry.
+	/// </summary>
+	List<string> FindMatches(string query){
+		List<int> ranks = new List<int>();
+		for(int i = 0 ; i < CountryName.Count ; i++){
+			ranks.Add(query.Length == 0 ? 0 : RankEntry(CountryName[i], query));
+		}
+		List<string> matches = new List<string>();
+		for(int rank = 0 ; rank < NoMatch ; rank++){
+			for(int i = 0 ; i < ranks.Count ; i++){
+				if(ranks[i] == rank){
+					matches.Add(CountryName[i]);
+				}
+			}
+		}
+		return matches;
 	}
 
 	/// <summary>
@@ -210,32 +318,86 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(SearchField != null && SearchField.text != lastSearch){
+			ShowMatches(SearchField.text);
+		}
 	
 	}
+
+	/// <summary>
+	/// Deals the matches out to the buttons from the first one on and hides the rest. Matches
+	/// beyond the last button are not shown.
+	/// </summary>
+	void ShowMatches(string search){
+		lastSearch = search;
+		List<string> matches = FindMatches(search.Trim());
+		for(int i = 0 ; i < Btns.Count ; i++){
+			ButtonBase curBtn = Btns[i];
+			bool used = i < matches.Count;
+			curBtn.gameObject.SetActive(used);
+			if(used){
+				LabelButton(curBtn, matches[i]);
+				if(pickedCode != null){
+					// A fade still running was started for the previous label.
+					DOTween.Kill(curBtn.Btn.image);
+					curBtn.Btn.image.color = ButtonColor(curBtn.BtnString == pickedCode);
+				}
+			}
+		}
+		if(NoMatchNotice != null){
+			NoMatchNotice.SetActive(matches.Count == 0);
+		}
+	}
+
+	void ClearSearch(){
+		if(SearchField == null){
+			return;
+		}
+		SearchField.text = string.Empty;
+		if(lastSearch.Length > 0){
+			ShowMatches(string.Empty);
+		}
+	}
+
+	Color ButtonColor(bool chosen){
+		return chosen ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Fades over 0.3 seconds with an OutExpo ease. The image is the tween's target, so
+	/// ShowMatches can stop the fade.
+	/// </summary>
+	void FadeButton(ButtonBase curBtn, bool chosen){
+		Image img = curBtn.Btn.image;
+		DOTween.To(()=> img.color, x=> img.color = x, ButtonColor(chosen), 0.30f).SetEase(Ease.OutExpo).SetTarget(img);
+	}
+
 	public void Close(){
 	}
 
 	/// <summary>
 	/// If Btn is not in Btns, every button dims and CurCountry keeps its old value, which is still
-	/// sent.
+	/// sent. A standing search is cleared before the picker hides.
 	/// </summary>
 	public void SelectButton(ButtonBase Btn){
+		pickedCode = string.Empty;
 		for(int i = 0 ; i < Btns.Count ; i++){
 			ButtonBase curBtn = Btns[i];
 			if(curBtn == Btn){
-				// Fades to opaque white over 0.3 seconds with an OutExpo ease; others go to alpha
-				// 0.5.
-				DOTween.To(()=> curBtn.Btn.image.color, x=> curBtn.Btn.image.color = x, Color.white, 0.30f).SetEase(Ease.OutExpo);
+				FadeButton(curBtn, true);
 				CurCountry = curBtn.BtnString;
+				pickedCode = CurCountry;
 				
 			}else{
-				DOTween.To(()=> curBtn.Btn.image.color, x=> curBtn.Btn.image.color = x, new Color(1.0f, 1.0f, 1.0f, 0.5f), 0.30f).SetEase(Ease.OutExpo);
+				FadeButton(curBtn, false);
 			}
 		}
 		
 		if(CountryReciever != null){
 			CountryReciever.SendMessage("GetCountryFromSelection", CurCountry);
 		}
+		// Cleared after notifying, so Btn still carries the chosen code while the receiver runs.
+		ClearSearch();
 		// Closes after notifying, so the receiver handles the code while the picker is still
 		// active.
 		this.gameObject.SetActive(false);
